The debug panel's three tables do not behave alike. The command table can be sorted by clicking its header, in either direction. The trace table is always shown in one fixed ascending order and cannot be re-sorted. The environment table lists variables in whatever order the environment hands them out, and it cannot be sorted at all.

With many traces or variables, finding an entry is slow. The trace and environment tables should be sortable by name in both directions, and both should start in ascending order, the way the command list does. Values stay unsortable.

Of the three inner models, only `CommandTableModel` supports sorting. Its constructor calls `_table.sort(0, true)`, and `isColumnSortable` returns true. On every `start` it reorders the freshly loaded names with `CATSortServices.sort`, using `CATSortServices.getStringComparator(false)` and the direction in `_table.getLastSort()._ascending`. Its own comment explains why the constructor sorts: it gives `start` a last sort to apply. So the table probably records the last sort when `sort` is called and reloads the model afterwards, and the model is what actually orders the keys.

`TraceTableModel` takes no table. It does not override `isColumnSortable`, so the base class decides, and the header is probably not clickable. Its `start` copies `CATTrace.getTraces()` into a `Vector`, runs `CATUtilities.sort` on it, and copies it back into a new array. The result is always ascending, whatever the user asks for.

`EnvTableModel` is worse off. `getKeys` copies straight out of `_env.getVariables()`, so rows appear in the environment's own order. Nothing in the model knows about a table or a sort direction. This is the gap: two of the three tables ignore sorting, although the command model already shows how to do it.

My plan is to pull the command model's sort step into a small private static helper on `CATDebugController`, `sortNames`. It takes the table and an array of names and sorts the array in place by the table's last sort, with the same string comparator. When the table has no last sort it does nothing, which keeps the command model's current behaviour exactly. `CommandTableModel.start` then calls `sortNames(_table, _commands)` instead of repeating the condition. A nested class can reach a private static member of its enclosing class, so no visibility change is needed. Having one helper means all three tables order names with the same comparator. Three slightly different sorts would be worse.

Next the trace model takes the table, as the command model does. `onCreate` passes `_Traces` to it, the constructor stores it and calls `_table.sort(0, true)`, and `isColumnSortable` returns true. `start` becomes: fetch `CATTrace.getTraces()`, copy it into a new array, and call `sortNames`. The copy matters. I do not know whether `getTraces` returns a fresh array or one that `CATTrace` keeps, and sorting in place must not reorder anything outside this panel. The old Vector round trip also produced a new array, so the copy keeps that property without the `Vector`. The `java.util` import stays; it costs nothing, though a using directive applies only to this file, so no other code can rely on it being there.

In the environment model the table reference arrives the same way. The constructor gains a `CATTable` parameter before the environment, stores it, and sorts column 0 ascending. Since the class is private and only `onCreate` builds it, changing its signature cannot break anything elsewhere. `isColumnSortable` returns true for column 0 only. The second column holds values, and the only ordering available orders keys by their own names. The last sort only exposes `_ascending` here, so even if a value click were allowed I could not tell which column was asked for. Limiting sorting to names is honest about that.

One approach the code suggests is to give the environment model a `start` and `stop` that snapshot the variables, like the other two models. I am deliberately not doing that. The file header and the `getKeys` comment both say this model reads the environment on every call. That matters because `onEditEnv` stacks an environment editor on top of this panel. After editing, the table should show the new variables without relying on `start` being called again. So `getKeys` keeps reading live: a private `getSortedVariables` copies `_env.getVariables()` into a new array and passes it through `sortNames`. `getKeyCount` keeps returning `_env.getVariables().Length` unchanged, because a count does not depend on order. The comment in `getKeys` is reworded to say it reads the current environment and orders it by the last sort.

The extra cost is one array copy and one sort per `getKeys` call. The table probably asks for keys a window at a time, so a sort of a few hundred names per page request is negligible. Caching the sorted array would bring back the staleness I want to avoid.

An example with traces: suppose `CATTrace.getTraces()` returns `dlg`, `app`, `net`. Today `start` always yields `app`, `dlg`, `net`, whatever the user does. After the change the constructor's `sort(0, true)` gives the same ascending `app`, `dlg`, `net` at first. If the user clicks the header for descending order, the table's last sort probably carries `_ascending` false. The next `start` then yields `net`, `dlg`, `app`. Toggling a trace in `onTrace` only calls `refreshContent`, and the key order does not depend on trace state, so a toggled row stays where it is.

An example with the environment: suppose `getVariables` returns `CATInstallPath`, `CATDialogLook`, `CATJadUser` in that order. Today the rows appear exactly like that. After the change they appear as `CATDialogLook`, `CATInstallPath`, `CATJadUser`, and reversed after a descending sort. Each value is still fetched per key through `getCell`, so a variable with no value still shows `- empty -`, and values still follow their own names.

There is one edge case in how traces are ordered. The old code ordered them with `CATUtilities.sort`, and the new code uses `CATSortServices.getStringComparator(false)`. For all-lowercase or consistently cased names these probably agree. If one of them is case-sensitive and the other is not, mixed-case trace names could come out in a slightly different ascending order than before. I accept that, because the trace table will then order names exactly like the command table next to it. It should still be checked against the names `CATTrace` actually registers. An empty trace list or environment gives an empty array; sorting it and copying zero elements is harmless.

A smaller edge case comes from reading the environment twice. `getKeyCount` and `getKeys` still read it at different moments. If a variable disappears between the two calls, the copy could run past the end, just as it can today. Sorting changes nothing here, so I leave it alone rather than mix a separate fix into this work.

`onCreate` is the only other place that changes: it passes `_Traces` to the trace model and `_env` to the environment model. Selection mode, the theme combo, `onApply`, `onCommand` and `onTrace` stay as they are. `onCommand` reads `getSelection()._key` and `onTrace` reads the key from the cell notification. Both work on keys, not row positions, so reordering rows cannot activate the wrong dialog or toggle the wrong trace.

A test should build each model against a table whose last sort is ascending and then descending. For the trace model it should check that `getKeys` returns the names in that order and that the array from `CATTrace.getTraces()` is left in its original order. For the environment model it should check the ordering over several variables, that a variable added to the environment after construction shows up in the right sorted place on the next `getKeys` without any `start`, and that `isColumnSortable` is true for column 0 and false for column 1. For the command model a test should confirm the output is unchanged.

@@ -44,10 +44,10 @@
 
 		_Commands.setKeyModel(new CommandTableModel(this, _Commands));
 
-		_Traces.setKeyModel(new TraceTableModel(this));
+		_Traces.setKeyModel(new TraceTableModel(this, _Traces));
 		_Traces.setSelectionMode(0);
 
-		_env.setKeyModel(new EnvTableModel(this, _env.getSession().getEnv()));
+		_env.setKeyModel(new EnvTableModel(this, _env, _env.getSession().getEnv()));
 	}
 
 	/** 
@@ -92,6 +92,17 @@
 		CATHTMLTheme.reloadTheme();
 	}
 
+	/**
+	 * Orders a list of names in place, in the last sort direction of the given table, with the
+	 * same string comparator for every table of this panel. The list is left as it is when the
+	 * table has no last sort.
+	 */
+	private static void sortNames(CATTable iTable, String[] ioNames)
+	{
+		if (iTable.getLastSort() != null)
+			CATSortServices.sort(ioNames, CATSortServices.getStringComparator(false), iTable.getLastSort()._ascending);
+	}
+
 	private class CommandTableModel  : CATKeyTableModel
 	{
 		private void InitBlock(CATDebugController enclosingInstance)
@@ -143,8 +154,7 @@
 			// The .XMLDlg names under resources/dialog are reloaded on each start and then sorted
 			// in the table's last sort direction.
 			_commands = CATUtilities.searchFileNames(iSession.getEnv().getValue("CATInstallPath", null), "resources/dialog", ".XMLDlg");
-			if (_table.getLastSort() != null)
-				CATSortServices.sort(_commands, CATSortServices.getStringComparator(false), _table.getLastSort()._ascending);
+			sortNames(_table, _commands);
 		}
 
 		public override void  stop(CATSession iSession)
@@ -187,6 +197,10 @@
 		{
 			return _traces.Length;
 		}
+		public override bool isColumnSortable(int iColumn)
+		{
+			return true;
+		}
 		public override int getType(String iKey, int iColumn)
 		{
 			return 2;
@@ -199,15 +213,12 @@
 		
 		public override void  start(CATSession iSession)
 		{
-			// The names are copied into a Vector for CATUtilities.sort and then back into a new
-			// array, giving a sorted list of every trace.
-			_traces = CATTrace.getTraces();
-			Vector v = new Vector(_traces.Length);
-			for (int i = 0; i < _traces.Length; i++)
-			  v.addElement(_traces[i]);
-			CATUtilities.sort(v);
-			_traces = new String[v.size()];
-			v.copyInto(_traces);
+			// The names are copied into a new array, so the list held by CATTrace is never
+			// reordered, and then sorted in the table's last sort direction.
+			String[] traces = CATTrace.getTraces();
+			_traces = new String[traces.Length];
+			Array.Copy(traces, 0, _traces, 0, traces.Length);
+			sortNames(_table, _traces);
 		}
 
 		public override void  stop(CATSession iSession)
@@ -215,10 +226,15 @@
 			_traces = null;
 		}
 
-		public TraceTableModel(CATDebugController enclosingInstance)
+		public TraceTableModel(CATDebugController enclosingInstance, CATTable iTable)
 		{
 			InitBlock(enclosingInstance);
-		}
+			_table = iTable;
+			// As for the commands, sorting column 0 ascending at construction gives start a
+			// last sort to apply to each freshly loaded list.
+			_table.sort(0, true);
+		}
+		private CATTable _table;
 		private String[] _traces;
 		private CATDebugController enclosingInstance;
 	}
@@ -230,17 +246,20 @@
 			this.enclosingInstance = enclosingInstance;
 		}
 		
-		public EnvTableModel(CATDebugController enclosingInstance, CATEnvironment iEnv)
+		public EnvTableModel(CATDebugController enclosingInstance, CATTable iTable, CATEnvironment iEnv)
 		{
 			InitBlock(enclosingInstance);
+			_table = iTable;
 			_env = iEnv;
+			// The variables are listed in ascending name order until the user sorts again.
+			_table.sort(0, true);
 		}
 		
 		public override void  getKeys(int iFirst, String[] oKeys)
 		{
 			// getVariables is called separately here and in getKeyCount, so both read the
-			// environment as it is now.
-			Array.Copy(_env.getVariables(), iFirst, oKeys, 0, oKeys.Length);
+			// environment as it is now; the names are ordered by the table's last sort.
+			Array.Copy(getSortedVariables(), iFirst, oKeys, 0, oKeys.Length);
 		}
 		public override String getCell(String iKey, int iColumn)
 		{
@@ -265,7 +284,26 @@
 		{
 			return _env.getVariables().Length;
 		}
-
+		public override bool isColumnSortable(int iColumn)
+		{
+			// Only the variable names can be sorted; values follow their variable.
+			return iColumn == 0;
+		}
+
+		/**
+		 * Returns a copy of the current variable names, ordered by the table's last sort.
+		 * The environment is read on each call, so changes made elsewhere show at once.
+		 */
+		private String[] getSortedVariables()
+		{
+			String[] variables = _env.getVariables();
+			String[] sorted = new String[variables.Length];
+			Array.Copy(variables, 0, sorted, 0, variables.Length);
+			sortNames(_table, sorted);
+			return sorted;
+		}
+
+		private CATTable _table;
 		private CATEnvironment _env;
 		private CATDebugController enclosingInstance;
 	}//End inner class
